Applying a graphics preset only works when the INI files use Windows CRLF line endings. If GameUserSettings.ini or Game.ini has plain LF endings, no section header is recognized, so the preset is silently not applied even though reading the values works. Each rewrite also adds an extra blank line at the end of the file, so the files grow with every run. The rewrite should recognize sections whatever line endings the file uses, keep the file's own line-ending style, and leave the end of the file as it was apart from the changed values.

WriteConfig reads each INI file as raw bytes and decodes them as UTF-8, dropping a leading byte order mark. It then splits the text with content.Split(new[] { "\r\n" }, StringSplitOptions.None). The header comparisons, the blank-line check that ends a section, and the key lookups all work on the elements of that split. The existing comment admits this depends on CRLF endings. ReadConfig, by contrast, uses ReadFile, which goes through File.ReadAllLines, and that accepts LF as well. So for an LF-only file the two halves disagree. The dictionaries are filled from the file, but the writer sees the whole file as one element. No header matches, nothing is replaced, and the preset is dropped without any warning.

The second weakness is in how the file is written back. File.WriteAllLines puts a line break after every element, including the last. A normal file that ends in "\r\n" splits into a final empty element, and WriteAllLines writes that empty element followed by another break. Every run therefore adds one blank line at the end of both GameUserSettings.ini and Game.ini.

Take "[ScalabilityGroups]\nsg.ShadowQuality=3\n" with MEDIUM. Today the split yields a single element holding the whole text. The header check fails and the file is written back as the same text plus "\r\n", with the shadow value still 3. With CRLF endings, "[ScalabilityGroups]\r\nsg.ShadowQuality=3\r\n" splits into the header, the key line and a trailing "". That rewrites correctly to "=2", but the output ends in "\r\n\r\n".

My fix splits on both "\r\n" and "\n". A CRLF pair is matched at its carriage return, so it is consumed as one break and never leaves a stray "\r" on a line. Before splitting I record the file's line-break style. It is "\n" when the text has LF breaks and no CRLF pair, and "\r\n" otherwise. A file with no breaks at all, or with mixed breaks, therefore keeps or gets CRLF. For writing I replace WriteAllLines with File.WriteAllText of String.Join(newLine, configLines). Joining with the separator exactly undoes the split, so a trailing break stays a single break and a file without a trailing break gets none. WriteAllText with Encoding.UTF8 still writes the byte order mark, so that part of the on-disk format is unchanged. The existing TrimStart of '\uFEFF' keeps handling it on the next read.

I considered normalizing everything to CRLF, or trimming "\r" from each element after an LF split. Normalizing would quietly rewrite LF files into another style, which the game may not care about but a user comparing files would notice. Trimming per element would also strip a carriage return that is legitimately part of a value. Recording the style and joining back is the smallest way to make the round trip faithful. Both file blocks need the same treatment, which gives four places: two splits with their newLine variable, and two writes. I keep the code inline because each block already duplicates the read, split and write pattern, and a shared helper would reshape more than this fix needs.

There are a few edge cases. A mixed file, with mostly CRLF and a few LF lines, is now parsed correctly, and its LF breaks come out as CRLF. That is an accepted normalization. An empty file splits to [""] and is written back as an empty string instead of "\r\n". A lone "\r" without "\n" is still not treated as a break, as before. The state machine itself is untouched. The trailing empty element still resets both section flags harmlessly, and the Game.ini block's limited split and the key handling behave exactly as before.

With the new lines, the LF example splits into ["[ScalabilityGroups]", "sg.ShadowQuality=3", ""] with newLine "\n". The key line becomes "sg.ShadowQuality=2", and the output is "[ScalabilityGroups]\nsg.ShadowQuality=2\n", still LF with one trailing break. The CRLF example now ends in a single "\r\n".

Comments that become false need mending. The one saying lines split only at CRLF pairs must go, and so must the one saying a break is written after every element. A test should write an LF-only GameUserSettings.ini with both sections and apply LOW. It should then assert that the keys changed, that no "\r" appears, and that the byte length is stable across two consecutive runs. The same test with CRLF input should show that the file does not grow between runs.

@@ -331,6 +331,7 @@
                 {
                     string[] configLines;
                     string content;
+                    string newLine;
                     bool isSetttingsSection = false;
                     bool isScalabailitySection = false;
 
@@ -341,9 +342,12 @@
                         // The byte order mark from an earlier write is dropped, so a header on
                         // the first line still matches.
                         content = System.Text.Encoding.UTF8.GetString(bytes).TrimStart('\uFEFF');
-                        // Lines are split only at CRLF pairs, so matching headers and blank lines
-                        // relies on the file using CRLF endings.
-                        configLines = content.Split(new[] { "\r\n" }, StringSplitOptions.None);
+                        // The file's own line break is kept for writing: LF when the file has LF
+                        // breaks only, CRLF otherwise.
+                        newLine = (content.Contains("\n") && !content.Contains("\r\n")) ? "\n" : "\r\n";
+                        // Lines are split at CRLF pairs and at lone LF characters, so headers and
+                        // blank lines match whatever line endings the file uses.
+                        configLines = content.Split(new[] { "\r\n", "\n" }, StringSplitOptions.None);
                     }
 
                     // Works as a small state machine: a header turns its flag on and is itself
@@ -413,9 +417,10 @@
                     // fail.
                     file.Close();
                     Logger.Log("Writing changed config: " + gameUserIniPath);
-                    // WriteAllLines with Encoding.UTF8 writes a byte order mark and puts a line
-                    // break after every element, including the last.
-                    System.IO.File.WriteAllLines(System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, gameUserIniPath), configLines, System.Text.Encoding.UTF8);
+                    // Joining with the file's own line break undoes the split exactly, so a
+                    // trailing line break stays a single break and no blank line is added at the
+                    // end on every run. Encoding.UTF8 still writes a byte order mark.
+                    System.IO.File.WriteAllText(System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, gameUserIniPath), String.Join(newLine, configLines), System.Text.Encoding.UTF8);
                 }
                 #endregion
             }
@@ -428,13 +433,15 @@
                 {
                     string[] configLines;
                     string content;
+                    string newLine;
                     bool isGameInstanceolSection = false;
                     using (var memstream = new MemoryStream())
                     {
                         file.BaseStream.CopyTo(memstream);
                         var bytes = memstream.ToArray();
                         content = System.Text.Encoding.UTF8.GetString(bytes).TrimStart('\uFEFF');
-                        configLines = content.Split(new[] { "\r\n" }, StringSplitOptions.None);
+                        newLine = (content.Contains("\n") && !content.Contains("\r\n")) ? "\n" : "\r\n";
+                        configLines = content.Split(new[] { "\r\n", "\n" }, StringSplitOptions.None);
                     }
                     for (int i = 0; i < configLines.Length; i++)
                     {
@@ -476,7 +483,7 @@
 
                     file.Close();
                     Logger.Log("Writing changed config: " + gameIniPath);
-                    System.IO.File.WriteAllLines(System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, gameIniPath), configLines, System.Text.Encoding.UTF8);
+                    System.IO.File.WriteAllText(System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, gameIniPath), String.Join(newLine, configLines), System.Text.Encoding.UTF8);
                 }
                 #endregion
             }
